Showing or releasing a popup of the devices window is only partly a UI-thread operation. The acknowledge and reconnect popups release their previous window on whatever thread the caller uses, the direction result popup can be built there, and Dispose never switches threads. Several other popups set the owner and display in separate dispatcher steps, so overlapping calls can mix owners or leave a stray window open. Each show should be a single UI-thread step, and release should happen on that thread too, with Dispose waiting for it when called elsewhere. Owners, placement and null-owner behaviour stay as they are.

These popups are WPF windows, and a WPF window belongs to the thread that created it. The show methods mostly respect that by going through Application.Current.Dispatcher.Invoke, but they do so piecemeal. Some of the work happens before the first Invoke, on the caller's thread, and some shows are cut into two Invokes with an ordinary null test between them. When the caller is already on the UI thread neither habit matters, because the calls simply run one after another. From any other thread both do.

The clearest case is ShowReconnectWnd. It tests _reConnectWndLazy and calls Dispose on the old window before it enters the dispatcher, and only then replaces the factory inside it. ShowKonwConfirmMsgWnd has the same shape. PopupWindowBase.Dispose probably closes the window, and closing a window from a foreign thread raises InvalidOperationException. In that case the new message would never appear, because the exception leaves the method before the Invoke is reached.

There is a quieter problem in the same lines. Suppose two worker threads call ShowReconnectWnd, one with "A" and one with "B", while no reconnect window exists yet. Both find the field null and skip the release. The dispatcher then runs the first step, which builds and shows the window for "A", and after it the second step, which overwrites the field and shows the window for "B". Nothing refers to the "A" window any more, so neither a later show nor Dispose can release it, and it stays up until the user answers it.

With the check moved inside the Invoke, the same two calls give a different result. The step for "A" finds null and builds its window. The step for "B" finds that window created, disposes it on the thread that owns it, and then builds its own. One window remains, and the field points to it. I need no lock for this, since the dispatcher already runs the steps one at a time and the field is now read and replaced only within a step.

The second family is the popups that set the owner in one Invoke and show in another: the native check, the version check, the AI settings, the direction tip, the direction result, the smart-cast tip and the app download popup. Each reuses one window for every owner, so the owner is shared state between the two steps. Take two overlapping off-thread calls to ShowNeedInsAppWnd, one with a settings window and one with null. The first sets the settings window as owner, the second then sets null, and the first goes on to call ShowWnd with CenterOwner on a popup whose owner has just been cleared.

That popup is in fact opened for more than one owner: callers pass the devices window in some places and its settings window in another. Those calls probably come from the UI thread, where the gap does not open. Still, the class accepts calls from any thread by wrapping its work in Invoke, so I want the promise to hold for the whole show and not for each half of it.

I put the shared sequence into one private method, ShowOwnedPopup. It reads the Lazy, calls ChangeOwner, and runs the popup-specific part only if an owner was given, all in one Invoke. Six of the seven popups fit that shape exactly. What differs between them is only how they are shown, for example CenterScreen against CenterOwner, or setting Topmost afterwards, and that goes in as a delegate which receives the window.

The smart-cast tip is the exception, because with a null owner it still appears, centred on the screen. I could give the shared method a second delegate for the ownerless case, but only this popup would use it. Its own Invoke with an if and else is shorter and easier to read. ShowCenterOfOwner(false) and ShowCenterOfScreen(false) keep their arguments and their conditions.

ShowDirectionSetRetWnd needs slightly more care. It reads _tipDirectionSetRetWndLazy.Value before any Invoke, so the first caller builds the window on its own thread. On a thread-pool thread a WPF window cannot be constructed at all, and a Lazy made from a factory delegate remembers the exception and throws it again on every later read, so one bad first call would disable that popup for the life of the manager. Whether any caller does this today still has to be checked. Once Value is read inside the dispatcher step, the question no longer matters.

Order inside the step matters for two popups. OnInit on _aiModSetViewModel and Init on _dirctionSetTipView use fields that are only assigned when the window is built. ShowOwnedPopup reads Value before it runs the delegate, so those fields are filled by then, as they are now after the first Invoke. Likewise the QR code image is still refreshed after ShowWnd, not before it. The comments that speak of a first and a second Invoke would become false, so I reword them.

Null owners keep their meaning. ShowNativeNotSuppostWnd(null) today builds the window if needed, clears the owner and shows nothing. Under the new lines ShowOwnedPopup does the same: Value is read, ChangeOwner(null) runs, and the delegate is skipped. I considered returning early for null, which would be simpler, but then a popup would keep its former owner, and that is a change nobody asked for.

Dispose is the last piece, and its own comment admits that it does not go through the dispatcher. I keep the list of releases as it stands, in a private method, and let Dispose choose the thread. If it is already on the UI thread it calls that method directly; otherwise it invokes it there and waits. It must also tolerate a null Application.Current, because today it does not touch that property at all and may run late in shutdown. In that case it releases in place, as now.

The waiting is the one thing a caller could notice. A worker that calls Dispose while the UI thread is blocked on that same worker would deadlock, as any of the show methods already would. BeginInvoke would avoid that, but then Dispose could return with windows still open, which is a poor contract for a release method. The devices window is the one that calls Dispose, probably from its own closing code on the UI thread, so it takes the direct path with no wait.

A test should run a dispatcher on an STA thread and call from workers. Two overlapping ShowReconnectWnd calls should leave exactly one live window, carrying the text of whichever step ran last, and the same should hold for the acknowledge popup. A first ShowDirectionSetRetWnd from a pool thread should succeed and set the text matching isSuccess. Dispose from a worker should return only after the created windows are released. On the UI thread, a null owner should still show nothing for the AI popup and a screen-centred tip for the smart-cast one.

@@ -581,16 +581,34 @@
         }
 
         /// <summary>
-        /// Disposes any window built for an earlier message on the calling thread, then builds,
-        /// owns and shows a new one on the dispatcher. A null wnd is passed to ChangeOwner as is.
+        /// Sets the owner and shows the popup in one dispatcher call, so no other show of the same
+        /// popup can change the owner in between. The window is built here if needed, and
+        /// ChangeOwner runs even for a null wnd; show is only called when an owner is given.
+        /// </summary>
+        private static void ShowOwnedPopup(Lazy<PopupWindowBase> popupLazy, Window wnd, Action<PopupWindowBase> show)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var popupWnd = popupLazy.Value;
+                popupWnd.ChangeOwner(wnd);
+                if (wnd != null)
+                    show(popupWnd);
+            });
+        }
+
+        /// <summary>
+        /// Disposes any window built for an earlier message, then builds, owns and shows a new one,
+        /// all in one dispatcher call. A null wnd is passed to ChangeOwner as is.
         /// </summary>
         public void ShowKonwConfirmMsgWnd(string showMsg, Window wnd = null)
         {
-            if (_konwConfirmMsgWndLazy != null && _konwConfirmMsgWndLazy.IsValueCreated)
-                _konwConfirmMsgWndLazy.Value.Dispose();
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Released in the same step that replaces the factory, so overlapping calls cannot
+                // leave behind a window that nothing refers to.
+                if (_konwConfirmMsgWndLazy != null && _konwConfirmMsgWndLazy.IsValueCreated)
+                    _konwConfirmMsgWndLazy.Value.Dispose();
+
                 // Because the factory is replaced inside the dispatcher call, the new window is
                 // created on the UI thread when Value is read just after.
                 InitKonwConfirmMsgWnd(showMsg);
@@ -624,29 +642,19 @@
         {
             // ChangeOwner runs even for a null wnd, which also forces the window to be created; it
             // is only shown when an owner is given.
-            Application.Current.Dispatcher.Invoke(() => { _nativeNotSuppostWndLazy.Value.ChangeOwner(wnd); });
-            if (wnd != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _nativeNotSuppostWndLazy.Value.ShowCenterOfOwner(true);
-                    _nativeNotSuppostWndLazy.Value.Topmost = true;
-                });
-            }
+            ShowOwnedPopup(_nativeNotSuppostWndLazy, wnd, popupWnd =>
+            {
+                popupWnd.ShowCenterOfOwner(true);
+                popupWnd.Topmost = true;
+            });
         }
 
         public void ShowVersionCheckWnd(Window wnd = null)
         {
             // Same owner rule as the native prompt, but this popup is placed at the screen centre
             // through ShowWnd.
-            Application.Current.Dispatcher.Invoke(() => { _versionCheckWndLazy.Value.ChangeOwner(wnd); });
-            if (wnd != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _versionCheckWndLazy.Value.ShowWnd(WindowStartupLocation.CenterScreen, wnd);
-                });
-            }
+            ShowOwnedPopup(_versionCheckWndLazy, wnd,
+                popupWnd => popupWnd.ShowWnd(WindowStartupLocation.CenterScreen, wnd));
         }
 
         /// <summary>
@@ -655,11 +663,12 @@
         /// </summary>
         public void ShowReconnectWnd(string showMsg, Window wnd = null)
         {
-            if (_reConnectWndLazy != null && _reConnectWndLazy.IsValueCreated)
-                _reConnectWndLazy.Value.Dispose();
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Same single step as the acknowledge popup: release, replace, show.
+                if (_reConnectWndLazy != null && _reConnectWndLazy.IsValueCreated)
+                    _reConnectWndLazy.Value.Dispose();
+
                 InitReConnectWnd(showMsg);
                 _reConnectWndLazy.Value.ChangeOwner(wnd);
                 _reConnectWndLazy.Value.ShowWnd(WindowStartupLocation.CenterScreen, wnd);
@@ -791,70 +800,48 @@
         }
 
         /// <summary>
-        /// The first Invoke reads Value, which runs the factory and sets _aiModSetViewModel; OnInit
-        /// in the second block relies on that order.
+        /// ShowOwnedPopup reads Value first, which runs the factory and sets _aiModSetViewModel;
+        /// OnInit in the callback relies on that order.
         /// </summary>
         public void ShowAiModeWnd(Window wnd = null)
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                _aiModWndLazy.Value.ChangeOwner(wnd);
-            });
-            if (wnd != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _aiModSetViewModel.OnInit();
-                    _aiModWndLazy.Value.ShowWnd(WindowStartupLocation.CenterOwner, wnd);
-                });
-            }
-        }
-
-        /// <summary>
-        /// As with the AI popup, the first Invoke creates the window and _dirctionSetTipView, which
-        /// Init uses before the show.
+            ShowOwnedPopup(_aiModWndLazy, wnd, popupWnd =>
+            {
+                _aiModSetViewModel.OnInit();
+                popupWnd.ShowWnd(WindowStartupLocation.CenterOwner, wnd);
+            });
+        }
+
+        /// <summary>
+        /// As with the AI popup, the window and _dirctionSetTipView exist by the time the callback
+        /// runs, so Init can be called before the show.
         /// </summary>
         public void ShowDirectionSetWnd(Window wnd = null)
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                _tipDirectionSetWndLazy.Value.ChangeOwner(wnd);
-            });
-            if (wnd != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _dirctionSetTipView.Init();
-                    _tipDirectionSetWndLazy.Value.ShowWnd(WindowStartupLocation.CenterOwner, wnd);
-                });
-            }
-        }
-
-
-        /// <summary>
-        /// Value is read on the calling thread before any dispatcher call; the direction-set Cancel
-        /// handler calls this from inside a Dispatcher.Invoke block.
+            ShowOwnedPopup(_tipDirectionSetWndLazy, wnd, popupWnd =>
+            {
+                _dirctionSetTipView.Init();
+                popupWnd.ShowWnd(WindowStartupLocation.CenterOwner, wnd);
+            });
+        }
+
+
+        /// <summary>
+        /// The window is built on the dispatcher whatever thread calls this, because the Lazy would
+        /// keep rethrowing an exception from a first build on the wrong thread.
         /// </summary>
         public void ShowDirectionSetRetWnd(bool isSuccess, Window wnd = null)
         {
-            var popupWnd = _tipDirectionSetRetWndLazy.Value;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                popupWnd.ChangeOwner(wnd);
-            });
-            if (wnd != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // One popup serves both outcomes: the text is switched through the
-                    // CustomUserControl type check before each show.
-                    if (popupWnd.CustomUserControl is DirectionSetRetTipView dirTip)
-                    {
-                        dirTip.SetRetShowText(isSuccess);
-                    }
-                    popupWnd.ShowWnd(WindowStartupLocation.CenterOwner, wnd);
-                });
-            }
+            ShowOwnedPopup(_tipDirectionSetRetWndLazy, wnd, popupWnd =>
+            {
+                // One popup serves both outcomes: the text is switched through the
+                // CustomUserControl type check before each show.
+                if (popupWnd.CustomUserControl is DirectionSetRetTipView dirTip)
+                {
+                    dirTip.SetRetShowText(isSuccess);
+                }
+                popupWnd.ShowWnd(WindowStartupLocation.CenterOwner, wnd);
+            });
         }
 
         /// <summary>
@@ -865,52 +852,52 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                _smartCastSetChangeTipWndLazy.Value.ChangeOwner(wnd);
-            });
-            if (wnd != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _smartCastSetChangeTipWndLazy.Value.ShowCenterOfOwner(false);
-                });
-            } else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _smartCastSetChangeTipWndLazy.Value.ShowCenterOfScreen(false);
-                });
+                var popupWnd = _smartCastSetChangeTipWndLazy.Value;
+                popupWnd.ChangeOwner(wnd);
+                if (wnd != null)
+                    popupWnd.ShowCenterOfOwner(false);
+                else
+                    popupWnd.ShowCenterOfScreen(false);
+            });
+        }
+
+        /// <summary>
+        /// Same owner rule as the other custom popups; the window and view model are created before
+        /// the callback runs.
+        /// </summary>
+        public void ShowNeedInsAppWnd(Window wnd = null)
+        {
+            ShowOwnedPopup(_needInsAppWndLazy, wnd, popupWnd =>
+            {
+                popupWnd.ShowWnd(WindowStartupLocation.CenterOwner, wnd);
+                // Runs after the show and fills the image that the close handler clears.
+                _qrCodeDownLoadAppViewModel.ChangeQrCodeImage();
+            });
+        }
+
+
+        /// <summary>
+        /// Releases the created windows on the UI thread and returns once that is done. It runs in
+        /// place when already on that thread, or when no Application is left during shutdown.
+        /// </summary>
+        public void Dispose()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                DisposeCreatedWnds();
+                return;
             }
-        }
-
-        /// <summary>
-        /// Same owner rule as the other custom popups; the window and view model are created by the
-        /// first Invoke.
-        /// </summary>
-        public void ShowNeedInsAppWnd(Window wnd = null)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                _needInsAppWndLazy.Value.ChangeOwner(wnd);
-            });
-            if (wnd != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _needInsAppWndLazy.Value.ShowWnd(WindowStartupLocation.CenterOwner, wnd);
-                    // Runs after the show and fills the image that the close handler clears.
-                    _qrCodeDownLoadAppViewModel.ChangeQrCodeImage();
-                });
-            }
-        }
-
+
+            dispatcher.Invoke(() => DisposeCreatedWnds());
+        }
 
         /// <summary>
         /// Disposes only windows whose factories have run, so unused popups are never built just to
         /// be released. The reconnect and acknowledge lazies need null checks because they exist
-        /// only after their Show methods run; the others are set by the constructor. Unlike the
-        /// Show methods, this does not go through the dispatcher.
-        /// </summary>
-        public void Dispose()
+        /// only after their Show methods run; the others are set by the constructor.
+        /// </summary>
+        private void DisposeCreatedWnds()
         {
             if (_reBootSysWndLazy.IsValueCreated)
                 _reBootSysWndLazy.Value.Dispose();
